A command the server refused for good is set aside, and the only thing to do with it afterwards is send it again. When the shop has already settled the matter by hand, for example by ringing the sale up anew, the refused command still comes back on the set-aside list at every start, and real problems get lost among settled ones. The queue should let a set-aside command be dismissed with a short note. The command must stay on record, protected like the rest, and a mistaken dismissal must be reversible. Sending set-aside commands again works as today.

The class comment describes where a refused command ends up: it moves to queue-failed.tsv, "where they can be looked at and sent again". Those are the only two outcomes it offers. Nothing covers the third one, which is the ordinary one in a shop: somebody looked at the refusal, corrected it at the counter or in the office, and is finished with it.

The loading code shows how this plays out. Every line marked F that unseals and parses becomes an `OfflineFailed` and is added to `_failed`, with no condition beyond the command being readable. `SaveFailed` then writes every member of `_failed` back. So a settled refusal returns at each start for as long as nobody sends it again, and sending it again is the wrong move when the sale has already been entered another way.

Take two refused commands, sequence 12 with key "a" and sequence 15 with key "b". The office has dealt with 12. Under the present lines both are loaded today, tomorrow and next month, and the list always has two entries. With the new lines, `Dismiss(12, "rung up again", at)` returns true, the failed file holds only 15, and the next `Load` gives a set-aside list of one. Calling `Dismiss` for 12 a second time finds nothing in `_failed` and returns false.

The shortest solution would be to delete the entry from the list and rewrite the file. I don't want that. A refused command can be a sale that a customer has paid for and holds a receipt for, and this class goes to some trouble not to lose such things: even a line that won't read is put in a ".bad" file. A dismissal therefore has to move the command somewhere it can still be read, along with the server's code and reason, the moment it was refused, and the note saying why it was closed.

Another possibility is a "dismissed" mark inside the existing F record. That would leave settled commands in `Failed`, and the till walks that list to offer commands for sending again, so every caller would have to learn to skip them. It would also alter the contents of a file that already exists on tills. A third file, queue-dismissed.tsv, leaves both existing formats alone. `Failed` keeps its meaning, and callers that know nothing about dismissals keep working.

The new file follows the pattern of its neighbours: one record a line, a letter, a tab, then the sealed JSON in base64. The letter is D. The JSON has the same four fields as a failed record, plus `note` and `dismissedAt`. Because the note sits inside the JSON and the JSON is sealed, a tab or a line break typed into the note can't damage the line structure.

Since both files share those four fields, I take their reading and writing into two small helpers, `ReadFailed` and `FailedJson`. The order and names of the fields stay command, code, reason, at, so an F line carries the same JSON as before and existing files load unchanged. A record without a readable command still goes to the bad list, now because `ReadFailed` returns null.

Two files change in one operation, so the order of writing matters. `Dismiss` writes the dismissed file first and the failed file second. If the till stops between the two, the command is in both files, never in neither. `Load` settles that by letting the dismissal count: after reading the D lines it takes out of `_failed` any command that is also dismissed. The interrupted dismissal is thus completed at the next start, and the leftover F line disappears the next time the failed file is written.

Taking a dismissal back is the mirror image, and the same rule has to hold there. `Restore` writes the failed file first and the dismissed file second. A stop in between again leaves the command in both, and `Load` treats it as still dismissed. The user has to restore it once more, which is a nuisance but loses nothing. Opposite orders with a single rule for reading seem better to me than a marker for unfinished moves.

The comparison at load uses both sequence and key. If the failed file has sequence 12 with key "a" and the dismissed file has sequence 12 with key "c", they are different commands and the set-aside one stays. Dismissed records are kept without limit, so a repeated sequence is at least conceivable over the years. For the same reason `Restore` looks from the end and picks the most recent dismissal with that sequence. `Dismiss` goes by sequence alone, in keeping with how the till already asks for a set-aside command to be sent again.

I considered forgetting dismissed records after some time, as happens with final numbers, which are remembered for a week. A final number is a convenience, whereas a dismissed sale is the only trace of something the server never took. Dismissals should be rare, so rewriting the whole file each time is probably cheap. If a shop's rules call for a limit it can be added later, and it would need care, because a forgotten dismissal must not let a leftover F line return.

A restored command goes to the end of the set-aside list with its old code, reason and refusal moment, because it is the same refusal as before. It does not go straight to the waiting commands: whether to send it is a separate decision, and the existing way of doing that applies once it is set aside again. The note and the moment of dismissal are dropped at that point, and the log line records that the command was restored.

The log lines for both operations name the kind, the key and the moment, but not the note. Someone may well type a customer's name or phone number into it, and the note is otherwise stored only in sealed form. A write that fails is not swallowed: the exception reaches the caller. If the dismissed file can't be written at all, the failed file is untouched and the command is set aside again at the next start.

Tests should use a temporary folder and a fresh queue on the same folder to stand in for a restart. They should pin down that a dismissed command leaves `Failed`, appears in `Dismissed` with its code, reason and note, and is still there after a reload; that `Restore` brings it back and empties `Dismissed`; and that an unknown sequence gives false from both and creates no dismissed file. The crash case can be made by copying queue-failed.tsv before the dismissal and putting it back afterwards: the reload must show the command only as dismissed. A damaged D line should end up in the ".bad" file, and a folder with no dismissed file should load as it does now. The screen that offers dismissing still has to be built on top of this.

@@ -6,23 +6,37 @@
 
 namespace ZalteRio
 {
+    /// <summary>A set-aside command somebody settled by hand: the refusal as it stood, and the
+    /// note and moment of its dismissal.</summary>
+    public sealed class OfflineDismissed
+    {
+        public OfflineFailed Failed;
+        public string Note = "";
+        public string At = "";
+    }
+
     /// <summary>
     /// The cloud writes waiting for the line, kept in Data\queue.tsv in the order they were
     /// taken, each record protected at rest (DPAPI on a till). Alongside them the queue keeps
     /// the final numbers the server gave to provisional ones (for a week), so a receipt printed
     /// with a provisional number can still be found and voided. Commands the server refused for
-    /// good move to Data\queue-failed.tsv, where they can be looked at and sent again.
+    /// good move to Data\queue-failed.tsv, where they can be looked at and sent again, or
+    /// dismissed once they were settled by hand. Dismissed ones are kept, with a note, in
+    /// Data\queue-dismissed.tsv, and can be taken back from there.
     ///
     /// queue.tsv, one record a line:
     ///   Q &lt;tab&gt; base64(protected JSON of the command)
     ///   N &lt;tab&gt; provisional &lt;tab&gt; final number &lt;tab&gt; ISO moment it was learned
     /// queue-failed.tsv: F &lt;tab&gt; base64(protected JSON {command, code, reason, at}).
-    /// Both are rewritten whole, durably, on every change, before the caller goes on.
+    /// queue-dismissed.tsv: D &lt;tab&gt; base64(protected JSON {command, code, reason, at,
+    /// note, dismissedAt}).
+    /// Each is rewritten whole, durably, on every change to it, before the caller goes on.
     /// </summary>
     public sealed class OfflineQueue
     {
         public const string FileName = "queue.tsv";
         public const string FailedName = "queue-failed.tsv";
+        public const string DismissedName = "queue-dismissed.tsv";
         /// <summary>How long a provisional number's final number is remembered.</summary>
         public const int FinalDays = 7;
 
@@ -32,6 +46,7 @@
         private readonly object _lock = new object();
         private readonly List<OfflineCommand> _pending = new List<OfflineCommand>();
         private readonly List<OfflineFailed> _failed = new List<OfflineFailed>();
+        private readonly List<OfflineDismissed> _dismissed = new List<OfflineDismissed>();
         private readonly Dictionary<string, long> _finals = new Dictionary<string, long>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _finalAt = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -44,16 +59,17 @@
 
         private string QueuePath { get { return Path.Combine(_dir, FileName); } }
         private string FailedPath { get { return Path.Combine(_dir, FailedName); } }
+        private string DismissedPath { get { return Path.Combine(_dir, DismissedName); } }
 
         // ------------------------------------------------------------ reading
 
-        /// <summary>Reads both files. A record that won't unprotect or parse is logged and kept
-        /// aside in a ".bad" file rather than lost.</summary>
+        /// <summary>Reads the three files. A record that won't unprotect or parse is logged and
+        /// kept aside in a ".bad" file rather than lost.</summary>
         public void Load()
         {
             lock (_lock)
             {
-                _pending.Clear(); _failed.Clear(); _finals.Clear(); _finalAt.Clear();
+                _pending.Clear(); _failed.Clear(); _dismissed.Clear(); _finals.Clear(); _finalAt.Clear();
                 List<string> bad = new List<string>();
                 if (File.Exists(QueuePath))
                 {
@@ -88,18 +104,35 @@
                         if (f.Length < 2 || f[0] != "F") continue;
                         try
                         {
-                            object o = JsonText.Parse(Open(f[1]));
-                            OfflineCommand c = OfflineCommand.FromJson(JsonText.Get(o, "command"));
-                            if (c == null) { bad.Add(line); continue; }
-                            OfflineFailed x = new OfflineFailed();
-                            x.Command = c;
-                            x.Code = JsonText.Str(o, "code");
-                            x.Reason = JsonText.Str(o, "reason");
-                            x.At = JsonText.Str(o, "at");
+                            OfflineFailed x = ReadFailed(JsonText.Parse(Open(f[1])));
+                            if (x == null) { bad.Add(line); continue; }
                             _failed.Add(x);
                         }
                         catch (Exception e) { _log("offline queue: a failed record won't read (" + e.Message + ")"); bad.Add(line); }
                     }
+                }
+                if (File.Exists(DismissedPath))
+                {
+                    foreach (string line in File.ReadAllLines(DismissedPath, Encoding.UTF8))
+                    {
+                        string[] f = line.Split('\t');
+                        if (f.Length < 2 || f[0] != "D") continue;
+                        try
+                        {
+                            object o = JsonText.Parse(Open(f[1]));
+                            OfflineFailed x = ReadFailed(o);
+                            if (x == null) { bad.Add(line); continue; }
+                            OfflineDismissed d = new OfflineDismissed();
+                            d.Failed = x;
+                            d.Note = JsonText.Str(o, "note");
+                            d.At = JsonText.Str(o, "dismissedAt");
+                            _dismissed.Add(d);
+                        }
+                        catch (Exception e) { _log("offline queue: a dismissed record won't read (" + e.Message + ")"); bad.Add(line); }
+                    }
+                    // A stop between the two writes of Dismiss or Restore leaves the command in
+                    // both files: the dismissal counts.
+                    _failed.RemoveAll(delegate(OfflineFailed x) { return IsDismissed(x.Command); });
                 }
                 if (bad.Count > 0)
                 {
@@ -144,14 +177,48 @@
         private void SaveFailed()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (OfflineFailed f in _failed)
-            {
-                JsonObj o = JsonText.Obj().Set("command", f.Command.ToJson()).Set("code", f.Code ?? "")
-                    .Set("reason", f.Reason ?? "").Set("at", f.At ?? "");
-                sb.Append("F\t").Append(Seal(JsonText.Write(o))).Append("\r\n");
-            }
+            foreach (OfflineFailed f in _failed) sb.Append("F\t").Append(Seal(JsonText.Write(FailedJson(f)))).Append("\r\n");
             Directory.CreateDirectory(_dir);
             Events.WriteDurable(FailedPath, sb.ToString());
+        }
+
+        private void SaveDismissed()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (OfflineDismissed d in _dismissed)
+            {
+                JsonObj o = FailedJson(d.Failed).Set("note", d.Note ?? "").Set("dismissedAt", d.At ?? "");
+                sb.Append("D\t").Append(Seal(JsonText.Write(o))).Append("\r\n");
+            }
+            Directory.CreateDirectory(_dir);
+            Events.WriteDurable(DismissedPath, sb.ToString());
+        }
+
+        /// <summary>The fields a failed and a dismissed record share.</summary>
+        private static JsonObj FailedJson(OfflineFailed f)
+        {
+            return JsonText.Obj().Set("command", f.Command.ToJson()).Set("code", f.Code ?? "")
+                .Set("reason", f.Reason ?? "").Set("at", f.At ?? "");
+        }
+
+        /// <summary>Reads those fields back; null when the record holds no command.</summary>
+        private static OfflineFailed ReadFailed(object o)
+        {
+            OfflineCommand c = OfflineCommand.FromJson(JsonText.Get(o, "command"));
+            if (c == null) return null;
+            OfflineFailed x = new OfflineFailed();
+            x.Command = c;
+            x.Code = JsonText.Str(o, "code");
+            x.Reason = JsonText.Str(o, "reason");
+            x.At = JsonText.Str(o, "at");
+            return x;
+        }
+
+        private bool IsDismissed(OfflineCommand cmd)
+        {
+            foreach (OfflineDismissed d in _dismissed)
+                if (d.Failed.Command.Seq == cmd.Seq && d.Failed.Command.Key == cmd.Key) return true;
+            return false;
         }
 
         // ------------------------------------------------------------ what is waiting
@@ -252,6 +319,51 @@
                 SaveQueue();
                 SaveFailed();
                 _log("offline queue: " + c.Kind + " " + c.Key + " back in the queue at " + at);
+                return true;
+            }
+        }
+
+        /// <summary>The set-aside commands that were dismissed, oldest dismissal first (a copy).</summary>
+        public List<OfflineDismissed> Dismissed { get { lock (_lock) return new List<OfflineDismissed>(_dismissed); } }
+
+        /// <summary>Takes a command settled by hand off the set-aside ones and keeps it, with a
+        /// note, among the dismissed. False when none set aside has that sequence.</summary>
+        public bool Dismiss(long seq, string note, string at)
+        {
+            lock (_lock)
+            {
+                int i = _failed.FindIndex(delegate(OfflineFailed f) { return f.Command != null && f.Command.Seq == seq; });
+                if (i < 0) return false;
+                OfflineDismissed d = new OfflineDismissed();
+                d.Failed = _failed[i];
+                d.Note = note ?? "";
+                d.At = at ?? "";
+                _failed.RemoveAt(i);
+                _dismissed.Add(d);
+                // The new home first: a stop in between leaves the command in both files, not in none.
+                SaveDismissed();
+                SaveFailed();
+                // The note stays out of the log: it may name a customer.
+                _log("offline queue: " + d.Failed.Command.Kind + " " + d.Failed.Command.Key + " dismissed at " + at);
+                return true;
+            }
+        }
+
+        /// <summary>Takes a dismissal back: the command is set aside again, with the code and
+        /// reason it had. The latest dismissal counts when a sequence occurs twice. False when
+        /// none dismissed has that sequence.</summary>
+        public bool Restore(long seq, string at)
+        {
+            lock (_lock)
+            {
+                int i = _dismissed.FindLastIndex(delegate(OfflineDismissed d) { return d.Failed.Command.Seq == seq; });
+                if (i < 0) return false;
+                OfflineFailed back = _dismissed[i].Failed;
+                _dismissed.RemoveAt(i);
+                _failed.Add(back);
+                SaveFailed();
+                SaveDismissed();
+                _log("offline queue: " + back.Command.Kind + " " + back.Command.Key + " restored at " + at);
                 return true;
             }
         }
